The title orbit only works properly the first time it is entered. On a later visit the camera starts fully faded but its fade-in never comes, and the splash logo is switched off almost as soon as it appears. Leaving is untidy as well: after a tap the logo stays over the departing camera until its own slow fade ends, and every extra tap plays the press sound again. Each visit should play the title from the start. The first tap should clear the logo promptly and sound once, and an automatic test tap must not outlive the section.

The title sequence is driven by a frame countdown and two logo timers, and all three get their starting values only in field initialisers: 5 for ticksToFadeIn, 2.0 for fadeOutTimer and -1 for fadeUpLogoTimer. BeginSection puts mode back to Normal and restores none of the three. A component that is entered once never shows the problem, but one that is entered again starts with timers that are already spent.

The countdown is the more serious case. Its own comment says the fade-in block runs exactly once, on the fifth Update, and that the counter keeps decreasing afterwards. So on a second visit BeginSection leaves the camera fully faded, and the only thing that would bring the picture back has already happened. The player is left looking at a faded screen, although a tap still reaches the camera.

The logo fails in a similar way. If the first visit lasts ten seconds after the countdown, fadeOutTimer has gone from 2.0 to -0.5. BeginSection shows the logo at zero alpha, the next Update sees a value below 0.0 and the logo goes inactive without ever being seen. With the starting values restored, the same second visit begins at 2.0 and -1, and the logo has its full eight seconds again.

Leaving the orbit has a different cause: nothing links a tap to the logo. HandleGesture tells the camera to exit and plays a clip, while Update goes on running the logo purely from its timers. Take a tap two seconds after the fade begins. fadeOutTimer stands at 1.5, which at a quarter rate is six more seconds before it drops below zero. For that time, or until EndSection, the logo object stays active over a camera that is already moving away.

For the restart, I put all the starting values in one method that BeginSection calls where it currently sets only mode. The values become named constants used by both the field initialisers and the reset, so the first visit and later ones cannot drift apart. I keep the initialisers because Update may well run before the section begins, and I don't want the values it sees then to change.

One alternative is to do the reset in EndSection. I prefer BeginSection, because Update can keep running after a section ends and would eat into the fresh values before the next visit. Resetting at the start also covers the case where Update has run for a while before the first BeginSection.

For the exit, mode gains an Exiting value between Normal and Finished. That would break the current step to the finished state, which is an increment on an int: one step from Normal would land on Exiting. So mode becomes a proper Mode variable, and the finish is assigned by name. The check around isFinished changes from equality with Normal to inequality with Finished, since the camera now usually finishes while the mode is Exiting. Left as equality, a tapped orbit would never deactivate the section.

The logo gets a small phase of its own: Playing, Dismissing or Hidden. I considered deriving it from mode, but the two don't move together. The camera could report finished with no tap at all, and then the logo should carry on with its ordinary timeline as it does now. It could also finish before a dismissal fade is over, and that fade should still complete. A separate phase expresses both cases without extra conditions.

When a tap dismisses the logo, I take the alpha it has at that moment and scale it down to zero over half a second. If the logo is fully opaque, a quarter of a second later it is at 0.5, and at half a second it is switched off. If it is caught at 0.4 on the way up, the quarter-second value is 0.2. Forcing fadeOutTimer to a low value would be shorter, but the alpha could jump when a tap lands mid-fade, and the duration would depend on when the tap came.

An early tap needs some thought. Before the countdown finishes, the logo is still at the zero alpha BeginSection gave it, so the dismissal starts from zero, stays invisible and ends with the object switched off. A tap after the ordinary timeline has already ended finds the phase at Hidden and does nothing to the logo. With no logo assigned, the dismissal returns at once, and the camera and sound behave as for any other first tap.

The press sound and the dismissal both belong to the first tap, so they sit behind a check that mode is still Normal. I could reject later gestures completely, but I don't know that ExitOrbit always accepts a call while the camera is still fading in. If it can decline one, dropping every later tap could trap the player in the orbit. So each tap still reaches the camera exactly as it does now. One visible consequence is that a tap arriving after the orbit has finished by itself is silent.

Leaving the section also has to drop its delayed calls. The test-mode tap is scheduled with a delay, and if the section ends first, that tap could fire during a later visit and start the exit too soon. I cancel it by name in EndSection, together with the delayed StartFadeIn, which belongs to the same visit. I avoid the form that cancels everything, because the base class may have scheduled calls of its own. Hiding the logo there goes through the same helper Update uses, so the phase and the object agree.

Callers see no change in shape. The scene setup obtains a TreeHouseCameraOrbitScene and assigns thoughtBubbleToDeactivate, and both that field and the overridden methods keep their names and signatures. What this does not settle is whether the camera itself forgets that it has finished. If isFinished still answers true when the section is entered again, the section would deactivate early, so it has to be checked that the base BeginSection or the camera resets that state.

A test should begin the section, let the logo timeline run out, end it and begin again, then check that the camera fade-in is requested a second time and that the logo becomes visible. Another should tap with the logo opaque and expect it inactive after half a second, with one press sound for two taps. It is also worth checking that the section still deactivates once the camera finishes, both with a tap and without one, because that condition is the easiest to get wrong here.

@@ -1,9 +1,11 @@
 /*
- * Runs the title orbit. BeginSection hides the thought bubble, starts the camera fully faded,
- * shows the splash logo at zero alpha and plays a looping, locked ambience clip. Update waits five
- * frames, then starts the camera fade-in and fades the logo up and back down. A gesture, or an
- * automatic tap in test mode, tells the camera to exit its orbit. Once the camera reports
- * finished, the section deactivates. EndSection hides the logo and stops the ambience.
+ * Runs the title orbit. BeginSection restarts the title sequence, hides the thought bubble, starts
+ * the camera fully faded, shows the splash logo at zero alpha and plays a looping, locked ambience
+ * clip. Update waits five frames, then starts the camera fade-in and fades the logo up and back
+ * down. A gesture, or an automatic tap in test mode, tells the camera to exit its orbit; the first
+ * one also plays the press sound and quickly fades out whatever is showing of the logo. Once the
+ * camera reports finished, the section deactivates. EndSection cancels the delayed calls, hides
+ * the logo and stops the ambience.
  */
 using UnityEngine;
 
@@ -13,10 +15,25 @@
     enum Mode
     {
         Normal,
+        /// <summary>
+        /// A tap has been taken and the camera has been told to leave its orbit.
+        /// </summary>
+        Exiting,
         Finished
     }
 
-    int mode;
+    /// <summary>
+    /// Tracked apart from Mode, because the camera can finish before the logo has gone.
+    /// </summary>
+    enum LogoPhase
+    {
+        Playing,
+        Dismissing,
+        Hidden
+    }
+
+    Mode mode;
+    LogoPhase logoPhase;
 
 	public GameObject thoughtBubbleToDeactivate;
 
@@ -27,16 +44,29 @@
 
 	private float uiAlpha = -0.25f;
     /// <summary>
-    /// Frame countdown; the fade-in block below runs exactly once, on the fifth Update, and the
+    /// Frame countdown; the fade-in block below runs once per visit, on the fifth Update, and the
     /// counter keeps decreasing after that.
     /// </summary>
-    int ticksToFadeIn = 5;
-	private float fadeOutTimer = 2.0f;
+    int ticksToFadeIn = FadeInDelayFrames;
+	private float fadeOutTimer = LogoFadeOutStart;
 	/// <summary>
 	/// Starts at -1, so the clamped fade-up factor stays 0 for one second and then ramps to 1 over
 	/// the next second.
 	/// </summary>
-	private float fadeUpLogoTimer = -1.0f;
+	private float fadeUpLogoTimer = LogoFadeUpStart;
+
+	// starting values, shared by the fields above and ResetTitleSequence
+	private const int FadeInDelayFrames = 5;
+	private const float LogoFadeOutStart = 2.0f;
+	private const float LogoFadeUpStart = -1.0f;
+
+	// fade out after a tap
+	private const float LogoExitFadeSeconds = 0.5f;
+	private float logoExitTimer;
+	/// <summary>
+	/// Alpha the logo had when it was dismissed; the exit fade scales down from here.
+	/// </summary>
+	private float logoExitAlpha;
 
 	private bool m_persistTouchToStart;
 
@@ -59,6 +89,64 @@
 		uiAlpha = -0.25f;
 	}
 	
+	/// <summary>
+	/// Restores every starting value, so that each visit plays the title from the beginning.
+	/// </summary>
+	private void ResetTitleSequence()
+	{
+		mode = Mode.Normal;
+		logoPhase = LogoPhase.Playing;
+		ticksToFadeIn = FadeInDelayFrames;
+		fadeOutTimer = LogoFadeOutStart;
+		fadeUpLogoTimer = LogoFadeUpStart;
+		logoExitTimer = 0.0f;
+		logoExitAlpha = 0.0f;
+	}
+	
+	/// <summary>
+	/// Starts the exit fade from the current alpha. Does nothing if the logo is already going or
+	/// gone.
+	/// </summary>
+	private void DismissLogo()
+	{
+		if (splashScreenLogo == null || logoPhase != LogoPhase.Playing)
+		{
+			return;
+		}
+		
+		logoExitAlpha = splashScreenLogo.color.a;
+		logoExitTimer = 0.0f;
+		logoPhase = LogoPhase.Dismissing;
+	}
+	
+	private void UpdateLogoDismissal()
+	{
+		if (logoPhase != LogoPhase.Dismissing)
+		{
+			return;
+		}
+		
+		logoExitTimer += Time.deltaTime;
+		float remaining = 1.0f - logoExitTimer / LogoExitFadeSeconds;
+		if (splashScreenLogo == null || remaining <= 0.0f)
+		{
+			HideLogo();
+		}
+		else
+		{
+			SetAlpha(splashScreenLogo, logoExitAlpha * remaining);
+		}
+	}
+	
+	private void HideLogo()
+	{
+		logoPhase = LogoPhase.Hidden;
+		if (splashScreenLogo != null)
+		{
+			splashScreenLogo.gameObject.SetActive(false);
+		}
+	}
+	
 	private void DoCamFadeIn()
 	{
 		if (sectionCamera)
@@ -76,7 +164,7 @@
 		thoughtBubbleToDeactivate.SetActive(false);
 
 
-        mode = (int)Mode.Normal;
+        ResetTitleSequence();
 
 		// auto-tap to start
 		if (AndroidDebugStartup.runningTestMode)
@@ -108,10 +196,11 @@
 
     public override void EndSection()
     {
-        if (splashScreenLogo != null)
-        {
-            splashScreenLogo.gameObject.SetActive(false);
-        }
+        // Delayed calls belong to this visit and must not fire during a later one.
+        CancelInvoke("TestTap");
+        CancelInvoke("StartFadeIn");
+
+        HideLogo();
 		
 		Singleton<SoundEffectManager>.Instance.StopClip(m_sfxUA, 0.0f);
 
@@ -126,7 +215,8 @@
 	
 	
 	/// <summary>
-	/// Ignores the gesture, which is null when it comes from TestTap.
+	/// Any gesture starts the exit. The argument itself is not read, and is null when it comes
+	/// from TestTap.
 	/// </summary>
 	public override void HandleGesture(Gesture gesture)
 	{
@@ -135,7 +225,13 @@
 			TreeHouseCam cam = sectionCamera as TreeHouseCam;
 			cam.ExitOrbit();
 			m_persistTouchToStart = false;
-			Singleton<SoundEffectManager>.Instance.PlayClip("start_button_press");
+			// Every tap reaches the camera, but only the first one sounds and dismisses the logo.
+			if (mode == Mode.Normal)
+			{
+				mode = Mode.Exiting;
+				Singleton<SoundEffectManager>.Instance.PlayClip("start_button_press");
+				DismissLogo();
+			}
 		}
 	}
 	
@@ -157,11 +253,14 @@
 		// off.
 		fadeOutTimer -= Time.deltaTime * 0.25f;
 		
-        if (splashScreenLogo != null)
+		UpdateLogoDismissal();
+
+        // A tap takes the logo out of Playing, and this timeline then no longer drives it.
+        if (splashScreenLogo != null && logoPhase == LogoPhase.Playing)
         {
 			if (fadeOutTimer < 0.0f)
 			{
-	           splashScreenLogo.gameObject.SetActive(false);
+				HideLogo();
 			}
 			else
 			{
@@ -177,13 +276,13 @@
         if (sectionCamera)
         {
             TreeHouseCam cam = sectionCamera as TreeHouseCam;
-            if (mode == (int)Mode.Normal)
+            if (mode != Mode.Finished)
             {
                 if (cam.isFinished())
                 {
-                    // Moves mode from Normal to Finished, so this check and the deactivation
-                    // happen only once.
-                    mode++;
+                    // Finished closes the outer check, so the deactivation happens only once per
+                    // visit, with or without a tap.
+                    mode = Mode.Finished;
                     m_isActive = false;
                 }
             }
